DisableNode, ChangeMethod, FindDockingPane, AttachContext and IncreasePane each do one small read or update of the shared state, yet each surrounds it with a hand-written acquire and release of syncRoot that is several times longer than the work itself. The repetition hides what these members do, and every copy is another chance to get the release wrong. Please simplify the locking in these five members so that the guarded work stands out. Results, signatures, the lock object and the extent of the locked region must stay the same. The longer methods are out of scope.

The five members share one shape. Each declares a boolean set to false, enters a try block, calls Monitor.Enter on syncRoot with that boolean by reference, does its work, and then calls Monitor.Exit in a finally block if the boolean is true. In IncreasePane the work is a single assignment to saveStatus, and in the three getters it is a single expression. The rest is lock handling that a reader has to check before trusting it.

The code is correct today, so this is not a bug fix. The cost is in reading and maintenance. The copies have already drifted in small ways: the boolean is called lockTaken in the getters and flag in the two handlers, and Monitor is written with its namespace in some places and without it in others. Someone comparing two members has to decide whether those differences mean anything, and they do not.

The summary on DisableNode itself says that Monitor.Enter with lockTaken is the same pattern a lock statement uses. That is the strongest argument for writing the lock statement. The compiler then produces the flag, the try block and the conditional release, and nobody can forget one of them. I keep syncRoot as the lock object, so these members still exclude any code that enters the same object through Monitor directly. The two forms can therefore coexist safely.

I considered a private helper that takes a delegate and runs it under the lock. It would also remove the repetition, but it would add a delegate call and a closure around one-line reads, and it would be a home-made version of something the language already has. Making the fields volatile and dropping the lock is no alternative either. AttachContext compares the path, sets notes and calls OrderDisk as one unit, and ChangeMethod reads metadata twice, so both need real mutual exclusion.

In the getters I return directly from inside the lock. DisableNode already returns from inside its try block, whereas ChangeMethod and FindDockingPane carry a local, exists or result, out past the finally block. Returning from inside a lock evaluates the expression first and releases afterwards, so the value is still computed under syncRoot. The locals path, exists and result then have no purpose and go away. File.Exists is still called while the lock is held, which matters because I do not want to change the extent of the locked region here.

Take metadata whose FullPathOnDisk is "show.zip", with that file present on disk and notes equal to null. Under the present lines DisableNode gives "show.zip", ChangeMethod gives true and FindDockingPane gives an empty string. The new lines evaluate the same three expressions and give the same three values. With metadata null, DisableNode gives an empty string and ChangeMethod gives false in both forms, because the && stops before File.Exists is reached.

For AttachContext, suppose the open path is "show.zip" and the event arrives with ZipFilePath "Show.zip". The comparison with == is case-sensitive, so neither form stores the notes or calls OrderDisk. With ZipFilePath "show.zip" both forms assign args.Notes and then write them to notesPath, in that order and under the lock. I leave that condition exactly as it stands.

Exceptions need a closer look. If OrderDisk throws, the present finally block releases syncRoot and the exception travels on to whoever raised the event. A lock statement does the same, since it adds no catch. If entering the monitor fails before the lock is taken, the flag stays false and nothing is released, and the lock statement's expansion has the same check in compilers since C# 4. Reentrancy is also unchanged, because it is a property of the monitor and not of the syntax. A thread that already holds syncRoot can still read DisableNode.

One comment has to change with the code. The DisableNode summary explains the explicit Monitor.Enter call, which would no longer be there, so I reword it to keep only the useful part: the lock is reentrant, and holders of syncRoot may read the property. The other summaries describe behaviour and stay true. I leave the using directives alone, since System.Threading is probably still needed by the longer methods. Those methods probably mix the lock with their own error handling, so they deserve a separate look.

Callers should notice nothing. IncreasePane is subscribed to BackgroundCtrl.dataMap, and its signature does not change. A test should pin down the getter values with and without metadata, the path match and mismatch in AttachContext, and the release of the lock after a failure. For the last one, a notes store whose OrderDisk throws would do, followed by a read of FindDockingPane from a second thread that must complete. The same tests should pass before and after the change.

@@ -52,27 +52,16 @@
             TalbeVik.FileSystem.FileSystemFuncs.UserCopyOperationEvent += new TalbeVik.FileSystem.FileSystemFuncs.FilePathsChangeHandler(this.CloseConfig);
         }
             /// <summary>
-            /// The current project path, or an empty string when no project is set. Monitor.Enter
-            /// with lockTaken is the same pattern a lock statement uses, and Monitor is reentrant,
-            /// so methods that already hold syncRoot can read this property.
+            /// The current project path, or an empty string when no project is set. The lock is
+            /// reentrant, so methods that already hold syncRoot can read this property.
             /// </summary>
             public string DisableNode
         {
             get
             {
-                bool lockTaken = false;
-                try
-                {
-                    System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
-                    string path = (this.metadata != null) ? this.metadata.FullPathOnDisk : "";
-                    return path;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(this.syncRoot);
-                    }
+                lock (this.syncRoot)
+                {
+                    return (this.metadata != null) ? this.metadata.FullPathOnDisk : "";
                 }
             }
         }
@@ -84,22 +73,10 @@
         {
             get
             {
-                bool lockTaken = false;
-                bool exists;
-                try
-                {
-                    System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
-                    exists = (this.metadata != null && File.Exists(this.metadata.FullPathOnDisk));
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(this.syncRoot);
-                    }
-                }
-
-                return exists;
+                lock (this.syncRoot)
+                {
+                    return this.metadata != null && File.Exists(this.metadata.FullPathOnDisk);
+                }
             }
         }
             /// <summary>
@@ -109,22 +86,10 @@
         {
             get
             {
-                bool lockTaken = false;
-                string result;
-                try
-                {
-                    System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
-                    result = (this.notes ?? "");
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(this.syncRoot);
-                    }
-                }
-
-                return result;
+                lock (this.syncRoot)
+                {
+                    return this.notes ?? "";
+                }
             }
         }
             /// <summary>
@@ -277,22 +242,12 @@
         /// </summary>
         private void AttachContext(object sender, Project.DialogFactory.VectorOptions args)
         {
-            bool flag = false;
-            try
-            {
-                Monitor.Enter(this.syncRoot, ref flag);
+            lock (this.syncRoot)
+            {
                 if (this.metadata != null && this.metadata.FullPathOnDisk == args.ZipFilePath)
                 {
                     this.notes = args.Notes;
                     this.notesStore.OrderDisk(this.notesPath, this.notes);
-                }
-
-            }
-            finally
-            {
-                if (flag)
-                {
-                    Monitor.Exit(this.syncRoot);
                 }
             }
         }
@@ -427,18 +382,9 @@
         /// </summary>
         public void IncreasePane(object sender, Project.ComponentLoader args)
         {
-            bool flag = false;
-            try
-            {
-                Monitor.Enter(this.syncRoot, ref flag);
+            lock (this.syncRoot)
+            {
                 this.saveStatus = args.CurrentSaveStatus;
-            }
-            finally
-            {
-                if (flag)
-                {
-                    Monitor.Exit(this.syncRoot);
-                }
             }
         }
         /// <summary>
